Registering one local section for hybrid play today resets the hybrid-play registration of every other section in the current event. Running a second section online therefore silently takes the first one offline. There is also no way to withdraw a single section: a registration with an empty online event guid stores an empty guid and a round duration instead of clearing the section.

Registering a local section should change only that section and leave the others as they are. A registration with an empty online event guid should clear that section's registration, both here and in the bulk marking. Resetting all sections at once must keep working as it does now.

The provider has three entry points for hybrid play. MarkSectionsForHybridPlay loads the sections of _currentEventGuid, calls ClearHybridPlayRegistration on every one of them, and then applies the registrations passed in. UnmarkEventForHybridPlay clears every section and saves. RegisterLocalSectionForHybridPlay, the IManageLocalEvents member, simply casts this to IBwsWriter and calls MarkSectionsForHybridPlay with a one-element list.

The comment in MarkSectionsForHybridPlay says the method can be used "to insert one registration in one section, or to reset all sections". Only the second half is true. Because clearing always happens before registering, a call with one registration registers that section and unregisters all the others. RegisterLocalSectionForHybridPlay inherits this unchanged, so registering one section is really a full replacement.

Here is a concrete case. Take an event with sections A and B, where A is already registered to online event X with round duration 8. RegisterLocalSectionForHybridPlay("B", "Y", 7) produces the list [("Y", "B", 7)]. Both sections are cleared, B gets OnlineSessionGuid "Y" and RoundDuration 7, and A has lost its registration. The per-section method behaves as a whole-event reset. The most likely way to use it, turning on sections one at a time, then quietly undoes the earlier work.

The second gap is withdrawing a single section. No member does that. Calling RegisterLocalSectionForHybridPlay("A", "", 0) today clears everything and then writes OnlineSessionGuid = "" and RoundDuration = 0 into A. The section ends up in a half-registered state instead of the cleared state that ClearHybridPlayRegistration produces. That helper probably resets both properties to their unregistered values, and reusing it is the only way to stay consistent with the bulk reset.

I want the two behaviours in one place rather than copying the loop. So I plan a private method, ApplyHybridPlayRegistrations, taking the registrations and a replaceExisting flag, and moving into it the body MarkSectionsForHybridPlay has now. It opens the context, loads the sections of the current event, and clears them all only when replaceExisting is set. It then walks the registrations with the same SingleOrDefault lookup, the same warning text and the same success flag, saves once and returns the flag. The catch that logs through CompositeErrorLogger.Error and returns false moves with it.

Inside the loop a registration whose eventGuid IsNullOrEmpty() calls ClearHybridPlayRegistration on its section instead of writing the guid and duration. I use the IsNullOrEmpty extension because the file already calls it on a string in MarkSessionForCloudUpload.

MarkSectionsForHybridPlay becomes a call with replaceExisting: true. Its observable contract stays: all sections are cleared first, no registrations means everything is unregistered, a missing letter logs the same warning and makes it return false while the found sections are still saved, and duplicate section letters in the database still make SingleOrDefault throw so that nothing is saved. The one difference is the empty-guid registration, which now clears its section. That is intended, and it is the same outcome a reset already gives that section in this mode. I am correcting the comment there, because its claim about inserting a single registration is exactly what is wrong today. It now points at the local registration method for that purpose.

RegisterLocalSectionForHybridPlay calls the helper directly with replaceExisting: false. With the earlier example, RegisterLocalSectionForHybridPlay("B", "Y", 7) leaves A at X/8 and sets B to Y/7. RegisterLocalSectionForHybridPlay("A", "", 0) then clears A and leaves B at Y/7, whereas today it would clear B and leave A with an empty guid and duration 0. The old comment justified going through the IBwsWriter cast, but that cast was dispatched on this same instance anyway. Calling the private helper hits the same database through the same short-lived context, so nothing is lost, and I replace that comment with one describing the new scope.

I considered a second, narrower interface member for unregistering one section. IManageLocalEvents and IBwsWriter are defined elsewhere and implemented by other providers, probably including the wrapping cache writer. Adding a member would ripple through all of them. Reading an empty online event guid as "withdraw" keeps every signature intact and gives local event management the missing operation through the member it already calls.

I also considered reading the current registrations in RegisterLocalSectionForHybridPlay and passing them all back into MarkSectionsForHybridPlay. That would need a second context and a read of OnlineSessionGuid and RoundDuration before the write. It would also still rewrite every section to change one, and it would race with any other writer between the read and the save. The flag keeps it to one context and one SaveChanges.

UnmarkEventForHybridPlay becomes a call to the helper with an empty registration list and replaceExisting: true. Its comment already claims it has the same effect as MarkSectionsForHybridPlay with no registrations, and now it literally is that. The return values do not change: an empty list leaves success true, so it returns true after saving, and it returns false after logging on an exception. The debug line stays in place. The empty collection expression targets IEnumerable of the tuple type, which the language version already in use for the file's other collection expressions supports.

Several edge cases follow from the flag. In keep mode a letter that is not in the event still logs the warning and returns false, while the other registrations in the same call are saved, exactly as in replace mode. A withdrawal for a missing section logs that warning with an empty guid in it, which is acceptable since the message text stays unchanged. Repeated letters within one registration list are applied in order and the last one wins, in both modes, as now. Sections of other events are never loaded, because GetSections is still scoped to _currentEventGuid.

I am also adding a sentence to the file's header so it says that single-section registration keeps the others and that an empty guid clears a section.

Tests should pin down four things. First, two successive local registrations for different sections leave both registered with their own guid and duration. Second, a local registration with an empty guid clears only its own section. Third, MarkSectionsForHybridPlay with one registration still unregisters all other sections and with an empty list unregisters everything. Fourth, an unknown section letter returns false in both modes while the valid registrations of the same call are persisted.

@@ -7,6 +7,9 @@
  * catch exceptions, log them through CompositeErrorLogger and return Failed, false or an empty
  * list instead of throwing. Several interface members do no work and simply report Success or
  * NotImplemented.
+ * Hybrid play can be registered for the whole event at once, which replaces every existing
+ * registration, or for one local section, which leaves the other sections as they are. A
+ * registration with an empty online event guid clears the registration of its section.
  */
 using System;
 using System.Collections.Generic;
@@ -198,14 +201,231 @@
 
 		bool IBwsWriter.MarkSectionsForHybridPlay(IEnumerable<(string eventGuid, string letter, int roundDuration)> registrations)
 		{
+			// we start off with all sections unregistered, then register all sections passed in.
+			// this means that if no registration is passed in, no section is registered for hybrid play eventy
+			// This way, this method can be used to replace all registrations or to reset all sections with one single method.
+			// Registering one section without touching the others is done by RegisterLocalSectionForHybridPlay.
+			return ApplyHybridPlayRegistrations(registrations, replaceExisting: true);
+		}
+
+
+		async Task<List<TwinnedBoardResult>> IBwsWriter.ResetProcessedBoardsAsync(string sectionLetters, IEnumerable<int> tableNumbers)
+		{
+			// This method has no catch, so query errors reach the caller; the finally block still
+			// disposes the context.
+			BcsSqLiteDataContext context = new();
+			try
+			{
+				int sectionId = GetSectionIdForLetter(context, sectionLetters);
+				// An unknown section yields an empty list rather than an error.
+				if (sectionId == 0) return [];
+				// The boards of the section and tables are loaded, converted to models labelled
+				// with the given section letters, and then paired by CreateTwinnedResults.
+				List<BoardResultModel> boardResults = (await context.BoardResults.Where(br => br.SectionId == sectionId && tableNumbers.Contains(br.TableNumber)).ToListAsync())
+					.Select(br => BM3EntityToModelConverter.ConvertBoardResult(br, sectionLetters)).ToList();
+				return CreateTwinnedResults(boardResults);
+			}
+			finally
+			{
+				context?.Dispose();
+			}
+		}
+
+		#endregion
+
+		#region IManageLocalEvents interface
+
+		async Task<bool> IManageLocalEvents.RegisterLocalSectionForHybridPlay(string sectionLetter, string onlineEventGuid, int roundDuration)
+		{
+			await Task.CompletedTask;
+			// Only the named section changes: the registrations of the other sections of the event are kept.
+			// An empty onlineEventGuid withdraws this section from hybrid play and leaves the others registered.
+			return ApplyHybridPlayRegistrations([(onlineEventGuid, sectionLetter, roundDuration)], replaceExisting: false);
+		}
+
+
+		#endregion
+
+
+
+		#region NotSupported IBwsWriter interface that need to stay in the interface
+
+		CommunicationResult IBwsWriter.ResetBoardResultUpdateRequests()
+		{
+			// Reports Success without changing any data.
+			return CommunicationResult.Success;
+		}
+		async Task<ResultCode> ITableManagement.ResetQuavovioConnectionMode(string sectionLetters, int tableNumber)
+		{
+			// The Quavovio is reset to Hybrid mode, which undoes SetQuavovioToOffline.
+			return await SetPropertyOnQuavovio(sectionLetters, tableNumber, bm => bm.ConnectionMode = Quavovio3.Infrastructure.Models.QuavovioModel.ConnectionMode.Hybrid);
+		}
+		async Task<ResultCode> ITableManagement.ResetQuavoviosAsync(string section, IEnumerable<int> tableNumbers)
+		{
+			await Task.CompletedTask;
+			// Reports NotImplemented without touching any device.
+			return ResultCode.NotImplemented;
+		}
+		CommunicationResult IBwsWriter.ResetHandrecordRequest(string sectionLetters, int? tableNumber)
+		{
+			// Reports Success without changing any data.
+			return CommunicationResult.Success;
+		}
+		void IBwsWriter.ResetPlayerDomainUpdateRequests(List<PlayerModel> players) { }
+		async Task<ResultCode> ITableManagement.ResetSettingsOnQuavoviosAsync(string section, IEnumerable<int> tableNumbers)
+		{
+			await Task.CompletedTask;
+			// Reports NotImplemented without touching any device.
+			return ResultCode.NotImplemented;
+		}
+		async Task<ResultCode> ITableManagement.ResetTDCallAsync(string sectionLetters, int tableNumber)
+		{
+			try
+			{
+				await Task.CompletedTask;
+				using BcsSqLiteDataContext context = new();
+				int sectionId = GetSectionIdForLetter(context, sectionLetters);
+				if (sectionId == 0) return ResultCode.UnknownItemRequested;
+				List<TDCall> calls = GetTDCalls(context, sectionId, tableNumber);
+				// The calls are kept as rows and only their status changes to DeletedByTD, for
+				// every call that GetTDCalls returns for this section and table.
+				foreach (TDCall call in calls) call.Status = TDCallStatus.DeletedByTD;
+				context.SaveChanges();
+				return ResultCode.Success;
+			}
+			catch (Exception ex)
+			{
+				CompositeErrorLogger.Error(ex);
+				return ResultCode.Failed;
+			}
+		}
+		async Task<ResultCode> ITableManagement.InsertOrUpdateTDCallAsync(TDCallModel call)
+		{
+			if (call is null) return ResultCode.UnknownItemRequested;
+			try
+			{
+				await Task.CompletedTask;
+				using BcsSqLiteDataContext context = new();
+				int sectionId = GetSectionIdForLetter(context, call.SectionLetterId);
+				if (sectionId == 0) return ResultCode.UnknownItemRequested;
+				// An Id of 0 means a new call: it is inserted and saved at once, so the
+				// database-generated Id can be written back into the model and a later call for
+				// the same model takes the update path.
+				if (call.Id == 0)
+				{
+					TDCall tdCall = ModelToEntityConverter.ConvertTDCall(call, sectionId);
+					context.TdCalls.Add(tdCall);
+					context.SaveChanges();
+					call.Id = tdCall.Id;
+				}
+				else
+				{
+					// The update path copies only status, round, direction and timestamp; the
+					// section of an existing row stays as it was, and ModifyDate uses local time.
+					TDCall? entity = context.TdCalls.SingleOrDefault(c => c.Id == call.Id);
+					if (entity == null) return ResultCode.UnknownItemRequested;
+					entity.Status = call.Status;
+					entity.RoundNumber = call.RoundId;
+					entity.Direction = call.Direction;
+					entity.Timestamp = call.Timestamp;
+					entity.ModifyDate = DateTime.Now;
+					context.SaveChanges();
+				}
+				return ResultCode.Success;
+			}
+			catch (Exception ex)
+			{
+				CompositeErrorLogger.Error(ex);
+				return ResultCode.Failed;
+			}
+		}
+		List<TDCallModel> IBwsReader.GetTDCallsFromId(int fromId)
+		{
+			try
+			{
+				using BcsSqLiteDataContext context = new();
+				Dictionary<int, string> sectionLettersById = GetSectionIdToLettersMappingForScoringGroups(context, _currentEventGuid);
+				// fromId is exclusive and results come back in ascending Id order. Example: fromId
+				// 10 returns calls 11, 12 and so on. All later calls are loaded first, and calls
+				// whose section is missing from the current event's mapping are dropped in memory.
+				return context.TdCalls
+					.Where(c => c.Id > fromId)
+					.OrderBy(c => c.Id)
+					.ToList()
+					.Where(c => sectionLettersById.ContainsKey(c.SectionId))
+					.Select(c => BM3EntityToModelConverter.ConvertTDCall(c, sectionLettersById[c.SectionId]))
+					.ToList();
+			}
+			catch (Exception ex)
+			{
+				CompositeErrorLogger.Error(ex);
+				return [];
+			}
+		}
+		CommunicationResult IBwsWriter.ResetUpdateRequests(IEnumerable<UpdateRequest> updateRequests, string sectionLetters, int? tableNumber)
+		{
+			return CommunicationResult.Success;
+		}
+		async Task<ResultCode> ITableManagement.SetQuavovioToOffline(string sectionLetters, int tableNumber)
+		{
+			return await SetPropertyOnQuavovio(sectionLetters, tableNumber, bm => bm.ConnectionMode = QuavovioModel.ConnectionMode.Offline);
+		}
+		bool IBwsWriter.UnmarkSessionForCloudUpload(string sessionGuid)
+		{
+
+			DebugLogger.Debug($"UnmarkSessionForCloudUpload('{sessionGuid}')");
+			try
+			{
+				_performanceLogger.Start();
+				using BcsSqLiteDataContext context = new();
+				// As with marking, an unmatched guid gives id 0.
+				int sessionId = GetSessionIdMapping(context, _currentEventGuid).FirstOrDefault(map => map.Item2 == sessionGuid).Item1;
+				// If it's >0, that session not only exists, but also has a GuidStatus in the database. If something changes, it will nog actually
+				// be uploaded/synchronized to the hosting device
+				if (sessionId == 0) return true;
+				// Passes false to the same helper that marking uses, so that helper sets or clears
+				// the mark depending on this flag.
+				return MarkSessionForCloudUplaod(context, sessionId, false);
+			}
+			catch (Exception ex)
+			{
+				CompositeErrorLogger.Error(ex);
+				return false;
+			}
+			finally
+			{
+				_performanceLogger.Stop(nameof(EntityFrameworkSqLiteBwsDataProvider));
+			}
+		}
+		bool IBwsWriter.UnmarkEventForHybridPlay()
+		{
+			DebugLogger.Debug($"UnmarkEventForHybridPlay()");
+			// This has the same effect as MarkSectionsForHybridPlay with no registrations:
+			// every section of the current event loses its hybrid-play registration.
+			// Without registrations nothing can fail to be found, so this returns true unless saving throws.
+			return ApplyHybridPlayRegistrations([], replaceExisting: true);
+		}
+		#endregion
+
+		#region Hybrid play registration
+
+		/// <summary>
+		/// Applies hybrid-play registrations to the sections of the current event and saves them in one call.
+		/// With replaceExisting set, every section first loses its registration, so only the sections passed in
+		/// end up registered. Without it, sections that are not named keep their registration as it is.
+		/// A registration with an empty online event guid clears the registration of its section.
+		/// Returns false if a section could not be found (the other registrations are still saved) or if an error occurred.
+		/// </summary>
+		private bool ApplyHybridPlayRegistrations(IEnumerable<(string eventGuid, string letter, int roundDuration)> registrations, bool replaceExisting)
+		{
 			try
 			{
 				using BcsSqLiteDataContext context = new();
 				List<Section> sectionsInEvent = GetSections(context, _currentEventGuid);
-				// we start off with all sections unregistered, then register all sections passed in.
-				// this means that if no registration is passed in, no section is registered for hybrid play eventy
-				// This way, this method can be used to insert one registration in one section, or to reset all sections with one single method
-				foreach (Section section in sectionsInEvent) ClearHybridPlayRegistration(section);
+				if (replaceExisting)
+				{
+					foreach (Section section in sectionsInEvent) ClearHybridPlayRegistration(section);
+				}
 				bool success = true;
 				foreach (var registration in registrations)
 				{
@@ -220,13 +440,18 @@
 						// for A and Z where only A exists register A, save it, and return false.
 						success = false;
 					}
+					else if (registration.eventGuid.IsNullOrEmpty())
+					{
+						// No online event: the section is withdrawn from hybrid play.
+						ClearHybridPlayRegistration(section);
+					}
 					else
 					{
 						section.OnlineSessionGuid = registration.eventGuid;
 						section.RoundDuration = registration.roundDuration;
 					}
 				}
-				// The clearing of all sections and the new registrations are saved in one call.
+				// Any clearing and the new registrations are saved in one call.
 				context.SaveChanges();
 				return success;
 			}
@@ -237,215 +462,6 @@
 			}
 		}
 
-
-		async Task<List<TwinnedBoardResult>> IBwsWriter.ResetProcessedBoardsAsync(string sectionLetters, IEnumerable<int> tableNumbers)
-		{
-			// This method has no catch, so query errors reach the caller; the finally block still
-			// disposes the context.
-			BcsSqLiteDataContext context = new();
-			try
-			{
-				int sectionId = GetSectionIdForLetter(context, sectionLetters);
-				// An unknown section yields an empty list rather than an error.
-				if (sectionId == 0) return [];
-				// The boards of the section and tables are loaded, converted to models labelled
-				// with the given section letters, and then paired by CreateTwinnedResults.
-				List<BoardResultModel> boardResults = (await context.BoardResults.Where(br => br.SectionId == sectionId && tableNumbers.Contains(br.TableNumber)).ToListAsync())
-					.Select(br => BM3EntityToModelConverter.ConvertBoardResult(br, sectionLetters)).ToList();
-				return CreateTwinnedResults(boardResults);
-			}
-			finally
-			{
-				context?.Dispose();
-			}
-		}
-
-		#endregion
-
-		#region IManageLocalEvents interface
-
-		async Task<bool> IManageLocalEvents.RegisterLocalSectionForHybridPlay(string sectionLetter, string onlineEventGuid, int roundDuration)
-		{
-			await Task.CompletedTask;
-			// we can call the bowe interface here because that one is executed on the one and only MemoryCache.BwsWriter a the MemoryCache.BwsWriter wraps this EfSqLiteProvider
-			return ((IBwsWriter)this).MarkSectionsForHybridPlay([(onlineEventGuid, sectionLetter, roundDuration)]);
-		}
-
-
-		#endregion
-
-
-
-		#region NotSupported IBwsWriter interface that need to stay in the interface
-
-		CommunicationResult IBwsWriter.ResetBoardResultUpdateRequests()
-		{
-			// Reports Success without changing any data.
-			return CommunicationResult.Success;
-		}
-		async Task<ResultCode> ITableManagement.ResetQuavovioConnectionMode(string sectionLetters, int tableNumber)
-		{
-			// The Quavovio is reset to Hybrid mode, which undoes SetQuavovioToOffline.
-			return await SetPropertyOnQuavovio(sectionLetters, tableNumber, bm => bm.ConnectionMode = Quavovio3.Infrastructure.Models.QuavovioModel.ConnectionMode.Hybrid);
-		}
-		async Task<ResultCode> ITableManagement.ResetQuavoviosAsync(string section, IEnumerable<int> tableNumbers)
-		{
-			await Task.CompletedTask;
-			// Reports NotImplemented without touching any device.
-			return ResultCode.NotImplemented;
-		}
-		CommunicationResult IBwsWriter.ResetHandrecordRequest(string sectionLetters, int? tableNumber)
-		{
-			// Reports Success without changing any data.
-			return CommunicationResult.Success;
-		}
-		void IBwsWriter.ResetPlayerDomainUpdateRequests(List<PlayerModel> players) { }
-		async Task<ResultCode> ITableManagement.ResetSettingsOnQuavoviosAsync(string section, IEnumerable<int> tableNumbers)
-		{
-			await Task.CompletedTask;
-			// Reports NotImplemented without touching any device.
-			return ResultCode.NotImplemented;
-		}
-		async Task<ResultCode> ITableManagement.ResetTDCallAsync(string sectionLetters, int tableNumber)
-		{
-			try
-			{
-				await Task.CompletedTask;
-				using BcsSqLiteDataContext context = new();
-				int sectionId = GetSectionIdForLetter(context, sectionLetters);
-				if (sectionId == 0) return ResultCode.UnknownItemRequested;
-				List<TDCall> calls = GetTDCalls(context, sectionId, tableNumber);
-				// The calls are kept as rows and only their status changes to DeletedByTD, for
-				// every call that GetTDCalls returns for this section and table.
-				foreach (TDCall call in calls) call.Status = TDCallStatus.DeletedByTD;
-				context.SaveChanges();
-				return ResultCode.Success;
-			}
-			catch (Exception ex)
-			{
-				CompositeErrorLogger.Error(ex);
-				return ResultCode.Failed;
-			}
-		}
-		async Task<ResultCode> ITableManagement.InsertOrUpdateTDCallAsync(TDCallModel call)
-		{
-			if (call is null) return ResultCode.UnknownItemRequested;
-			try
-			{
-				await Task.CompletedTask;
-				using BcsSqLiteDataContext context = new();
-				int sectionId = GetSectionIdForLetter(context, call.SectionLetterId);
-				if (sectionId == 0) return ResultCode.UnknownItemRequested;
-				// An Id of 0 means a new call: it is inserted and saved at once, so the
-				// database-generated Id can be written back into the model and a later call for
-				// the same model takes the update path.
-				if (call.Id == 0)
-				{
-					TDCall tdCall = ModelToEntityConverter.ConvertTDCall(call, sectionId);
-					context.TdCalls.Add(tdCall);
-					context.SaveChanges();
-					call.Id = tdCall.Id;
-				}
-				else
-				{
-					// The update path copies only status, round, direction and timestamp; the
-					// section of an existing row stays as it was, and ModifyDate uses local time.
-					TDCall? entity = context.TdCalls.SingleOrDefault(c => c.Id == call.Id);
-					if (entity == null) return ResultCode.UnknownItemRequested;
-					entity.Status = call.Status;
-					entity.RoundNumber = call.RoundId;
-					entity.Direction = call.Direction;
-					entity.Timestamp = call.Timestamp;
-					entity.ModifyDate = DateTime.Now;
-					context.SaveChanges();
-				}
-				return ResultCode.Success;
-			}
-			catch (Exception ex)
-			{
-				CompositeErrorLogger.Error(ex);
-				return ResultCode.Failed;
-			}
-		}
-		List<TDCallModel> IBwsReader.GetTDCallsFromId(int fromId)
-		{
-			try
-			{
-				using BcsSqLiteDataContext context = new();
-				Dictionary<int, string> sectionLettersById = GetSectionIdToLettersMappingForScoringGroups(context, _currentEventGuid);
-				// fromId is exclusive and results come back in ascending Id order. Example: fromId
-				// 10 returns calls 11, 12 and so on. All later calls are loaded first, and calls
-				// whose section is missing from the current event's mapping are dropped in memory.
-				return context.TdCalls
-					.Where(c => c.Id > fromId)
-					.OrderBy(c => c.Id)
-					.ToList()
-					.Where(c => sectionLettersById.ContainsKey(c.SectionId))
-					.Select(c => BM3EntityToModelConverter.ConvertTDCall(c, sectionLettersById[c.SectionId]))
-					.ToList();
-			}
-			catch (Exception ex)
-			{
-				CompositeErrorLogger.Error(ex);
-				return [];
-			}
-		}
-		CommunicationResult IBwsWriter.ResetUpdateRequests(IEnumerable<UpdateRequest> updateRequests, string sectionLetters, int? tableNumber)
-		{
-			return CommunicationResult.Success;
-		}
-		async Task<ResultCode> ITableManagement.SetQuavovioToOffline(string sectionLetters, int tableNumber)
-		{
-			return await SetPropertyOnQuavovio(sectionLetters, tableNumber, bm => bm.ConnectionMode = QuavovioModel.ConnectionMode.Offline);
-		}
-		bool IBwsWriter.UnmarkSessionForCloudUpload(string sessionGuid)
-		{
-
-			DebugLogger.Debug($"UnmarkSessionForCloudUpload('{sessionGuid}')");
-			try
-			{
-				_performanceLogger.Start();
-				using BcsSqLiteDataContext context = new();
-				// As with marking, an unmatched guid gives id 0.
-				int sessionId = GetSessionIdMapping(context, _currentEventGuid).FirstOrDefault(map => map.Item2 == sessionGuid).Item1;
-				// If it's >0, that session not only exists, but also has a GuidStatus in the database. If something changes, it will nog actually
-				// be uploaded/synchronized to the hosting device
-				if (sessionId == 0) return true;
-				// Passes false to the same helper that marking uses, so that helper sets or clears
-				// the mark depending on this flag.
-				return MarkSessionForCloudUplaod(context, sessionId, false);
-			}
-			catch (Exception ex)
-			{
-				CompositeErrorLogger.Error(ex);
-				return false;
-			}
-			finally
-			{
-				_performanceLogger.Stop(nameof(EntityFrameworkSqLiteBwsDataProvider));
-			}
-		}
-		bool IBwsWriter.UnmarkEventForHybridPlay()
-		{
-			DebugLogger.Debug($"UnmarkEventForHybridPlay()");
-			try
-			{
-				using BcsSqLiteDataContext context = new();
-				foreach (Section section in GetSections(context, _currentEventGuid))
-				{
-					// This has the same effect as MarkSectionsForHybridPlay with no registrations:
-					// every section of the current event loses its hybrid-play registration.
-					ClearHybridPlayRegistration(section);
-				}
-				context.SaveChanges();
-				return true;
-			}
-			catch (Exception ex)
-			{
-				CompositeErrorLogger.Error(ex);
-				return false;
-			}
-		}
 		#endregion
 	}
 }
